The depot's six page indicators only tell the player which page is open. To find free space, or to learn which pages are still locked, the player has to turn through every page and look at the slots. The indicators should show this at a glance. A page with no goods, a page with no free unlocked slot and a page that is entirely locked should each look different, and a partly filled page should keep today's look. The marks must follow every redraw of the goods, and stay neutral on opening until goods are drawn.

The depot spreads its goods over six pages of twenty slots, and each page has an indicator sprite. Today the only thing an indicator carries is whether it is the current page: SetPageSpr gives every other page the sprite name "server_State03". Nothing about the contents of a page reaches its indicator, so a player who wants to store something has to page through to learn where there is room.

The information is already at hand when the slots are drawn. ShowPageGoods fetches the depot capacity into MaxPackageNum and compares each position with it and with DepotGoods.Count. A position at or past capacity is locked, a position below the count holds goods, and anything else is empty. Those comparisons run only for the twenty positions of the current page, and their result goes only to the slots. Answering the same question for the other five pages needs no new data and no message to the server.

The main design decision is to have one rule for what a slot is. If I write a second set of comparisons for the indicators, the two can drift apart, and an indicator could promise room on a page whose slots show locks. So I move the rule into GetSlotState, which takes a position, the capacity and the number of goods and answers Locked, Filled or Empty. ShowPageGoods switches on that answer, and the indicators count the same answers across a whole page.

Order matters inside that rule. The present code tests the lock first, so a position past capacity shows as locked even if the goods list happens to reach that far. GetSlotState keeps that order. With a capacity of 20 and a list of 25, position 22 is locked today and stays locked, and page 2 counts as locked instead of partly filled.

For a page I count the unlocked slots and the filled ones. No unlocked slot means the page is locked. Filled equal to unlocked means there is no room left. No filled slot means the page is empty. Everything else is a partly filled page, which gets white, so multiplying leaves its indicator as it looks now. The locked test has to come first, because a locked page has zero filled and zero unlocked slots and would otherwise pass as full.

Take a capacity of 45 and 25 goods, with page 1 open. Today the indicators for pages 2 to 6 are identical. Under the new code page 1 has 20 of 20 slots filled and gets the full tint, page 2 has 5 of 20 and stays untinted, and page 3 has 5 unlocked slots with none filled and gets the empty tint. Pages 4, 5 and 6 start at positions 60, 80 and 100, all past capacity, so they get the locked tint.

Page 3 in that example is the case that decides how to define full. If the goods grow to 45, its 5 unlocked slots are all taken while 15 are locked. Comparing the filled count with twenty would call that page partly filled and send the player to a page with no room. Comparing it with the unlocked count calls it full, which is what someone looking for space needs to know.

I use color and leave the sprite names alone. The name already says which page is current, and I only know two names that are in use, so inventing more would rest on an atlas I have not checked. A color lies on top of either name, so the current page can be marked as current and as full at the same time. It also needs no new art.

The tints are multiplied onto the color each sprite has when Init finds it, stored in pageColors. Assigning a fixed color would silently replace whatever the layout gives those sprites. It also matters that I always multiply from the stored color and never from the current one: otherwise each redraw would darken a locked page further, from 0.4 to 0.16 and on.

ShowPageGoods is static, so it cannot reach an instance array. I make sprPages static, as goodsList already is, with pageColors beside it. The alternative is to have the instance update the indicators separately, but then a direct call to ShowPageGoods would change the slots and leave the indicators stale. Tinting at the end of ShowPageGoods ties both to one set of numbers. It adds no new precondition either, since the method already needs the slots that Init finds. The header comment lists what is static, so it has to mention the page sprites too.

Redraws then take care of themselves. The network code sets bUpdate and bRefreshPage when goods change, and the drag and item code turns pages through changePage. Those entry points keep their names and signatures. The comment in Show says that a refresh flag triggers ShowPageGoods, and a page turn ends in the same call, so both bring all six indicators up to date, not just the current one.

Opening needs its own care. Show returns to page 1 and calls ClearGoods, which blanks the slots until a refresh arrives. If the indicators kept their tints from the previous opening, they would describe contents that the slots do not show yet. So ClearGoods puts the stored colors back, and slots and indicators become informative together. I extend the comment in Show to say so.

The cost is small: six pages of twenty positions is 120 integer comparisons at most twice over per redraw, next to twenty slot updates. I could compute the counts arithmetically with clamping, but counting through GetSlotState keeps the single rule and is easier to read. I also read the goods count once before the loop, so slots and indicators work from the same number. That assumes SetData does not alter the depot list while drawing, which is probably true for a display call.

A test should pin the boundaries: capacity 45 with 25 and then 45 goods, as worked through above, a capacity of exactly 40, where page 3 must be locked, and no goods at all, where every page with an unlocked slot is empty. It should redraw twice and check that the colors do not change the second time, and call Show after a redraw to see the original colors return. The slots themselves must come out as they do today, including ShowLock receiving 21 for the first slot of page 2 when the capacity is 20. The exact tint values are a matter of taste and still have to be looked at on the real panel.

@@ -1,7 +1,8 @@
 /*
  * Pages through the player's depot, with 20 Item_Good slots per page across six pages and one
- * indicator sprite per page. Slot array and page state are static, so ShowPageGoods and changePage
- * run without an instance. Other code requests redraws through bUpdate, bRefreshPage or
+ * indicator sprite per page, tinted to show whether that page is empty, full or locked. Slot
+ * array, page sprites and page state are static, so ShowPageGoods and changePage run without an
+ * instance. Other code requests redraws through bUpdate, bRefreshPage or
  * changePage, and FixedUpdate applies each request once. Init must have run through Show before
  * any redraw. The sort button sends a clear-up request and then ignores presses for about two
  * seconds.
@@ -11,7 +12,22 @@
 public class UIDepot : MonoBehaviour {
 
     bool bInit = false;
-    UISprite[] sprPages = new UISprite[6];
+    private enum SlotState {
+        Locked,
+        Filled,
+        Empty
+    }
+
+    /// <summary>
+    /// Indicator sprite of each page, and the color it has before any tint
+    /// </summary>
+    private static UISprite[] sprPages = new UISprite[6];
+    private static Color[] pageColors = new Color[6];
+    // Tints are multiplied with pageColors. A partly filled page keeps its own color.
+    private static readonly Color emptyTint = new Color(1f, 1f, 1f, 0.5f);
+    private static readonly Color fullTint = new Color(1f, 0.55f, 0.4f, 1f);
+    private static readonly Color lockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     public static bool bRefreshPage = false;
 
     /// <summary>
@@ -42,6 +58,7 @@
         }
         for (int i = 0; i < maxPage; i++) {
             sprPages[i] = transform.FindChild("sprPage" + (i + 1).ToString()).GetComponent<UISprite>();
+            pageColors[i] = sprPages[i].color;
         }
     }
 
@@ -50,8 +67,8 @@
         this.gameObject.SetActive(true);
         curPage = 1;
         SetPageSpr();
-        // Show resets to page 1 and blanks the slots; goods appear only after a refresh flag
-        // triggers ShowPageGoods.
+        // Show resets to page 1, blanks the slots and removes the page tints; goods and tints
+        // appear only after a refresh flag triggers ShowPageGoods.
         ClearGoods();
     }
 
@@ -65,15 +82,22 @@
         // past the player's depot capacity are locked, and ShowLock gets the 1-based position,
         // such as 21 for the first slot.
         int Index = (curPage - 1) * maxNum_Page;
-        for (int i = 0; i < maxNum_Page; i++) {
-            if (Index + i >= MaxPackageNum) {
-                goodsList[i].ShowLock(Index + i + 1,PackageTYPE.P_Depot);
-            } else if (UnitySingleton<DataManager>.Instance.DepotGoods.Count > Index + i) {
-                goodsList[i].SetData(UnitySingleton<DataManager>.Instance.DepotGoods[Index + i], UnitySingleton<DataManager>.Instance.DepotGoods[Index + i].Amount, false);
-            } else {
-                goodsList[i].ShowEmpty(null);
-            }
-        }
+        int goodsNum = UnitySingleton<DataManager>.Instance.DepotGoods.Count;
+        for (int i = 0; i < maxNum_Page; i++) {
+            int pos = Index + i;
+            switch (GetSlotState(pos, MaxPackageNum, goodsNum)) {
+                case SlotState.Locked:
+                    goodsList[i].ShowLock(pos + 1, PackageTYPE.P_Depot);
+                    break;
+                case SlotState.Filled:
+                    goodsList[i].SetData(UnitySingleton<DataManager>.Instance.DepotGoods[pos], UnitySingleton<DataManager>.Instance.DepotGoods[pos].Amount, false);
+                    break;
+                default:
+                    goodsList[i].ShowEmpty(null);
+                    break;
+            }
+        }
+        ShowPageStates(MaxPackageNum, goodsNum);
     }
 
     public static void changePage(bool bUp) {
@@ -95,6 +119,44 @@
         ShowPageGoods();
     }
 
+    // The one rule for what a depot position holds, used for the slots and the page tints. The
+    // lock wins over goods.
+    private static SlotState GetSlotState(int pos, int maxPackageNum, int goodsNum) {
+        if (pos >= maxPackageNum) {
+            return SlotState.Locked;
+        }
+        return pos < goodsNum ? SlotState.Filled : SlotState.Empty;
+    }
+
+    private static Color GetPageTint(int page, int maxPackageNum, int goodsNum) {
+        int start = (page - 1) * maxNum_Page;
+        int openNum = 0;
+        int filledNum = 0;
+        for (int i = 0; i < maxNum_Page; i++) {
+            SlotState state = GetSlotState(start + i, maxPackageNum, goodsNum);
+            if (state != SlotState.Locked) {
+                openNum++;
+            }
+            if (state == SlotState.Filled) {
+                filledNum++;
+            }
+        }
+        if (openNum == 0) {
+            return lockedTint;
+        }
+        // A partly locked page is full once its unlocked slots are taken.
+        if (filledNum == openNum) {
+            return fullTint;
+        }
+        return filledNum == 0 ? emptyTint : Color.white;
+    }
+
+    private static void ShowPageStates(int maxPackageNum, int goodsNum) {
+        for (int i = 0; i < maxPage; i++) {
+            sprPages[i].color = pageColors[i] * GetPageTint(i + 1, maxPackageNum, goodsNum);
+        }
+    }
+
     private void SetPageSpr() {
         for (int i = 0; i < maxPage; i++) {
             if (i + 1 != curPage) {
@@ -108,6 +170,9 @@
     private void ClearGoods() {
         clearTime = 0f;
         canClear = true;
+        for (int i = 0; i < maxPage; i++) {
+            sprPages[i].color = pageColors[i];
+        }
         for (int i = 0; i < maxNum_Page; i++) {
             goodsList[i].ShowEmpty(null);
         }
